Shifting a model group only carries over the meshes that sit directly in it. Anything inside a nested group, and any light, is silently dropped from the shifted copy. An IFC element whose geometry arrives as a small tree of groups therefore loses parts of itself when its openings are offset. Point and spot lights also vanish instead of moving along.

The shifted copy should keep the whole group tree, with every mesh at any depth moved by the same vector. Lights that have a position should move with it, and position-less lights should be kept as they are. The source-to-copy map should cover every mesh that was copied, so selection and highlighting keep working for nested parts too.

Today TranslateModelGroup builds a fresh Model3DGroup and loops over source.Children.OfType<GeometryModel3D>(). That filter is the whole problem: a Model3DGroup child, a PointLight or a DirectionalLight never reaches the loop body, so it is absent from the result. The doc comment is honest about this, but it describes a limitation rather than a design choice. Nothing downstream benefits from losing geometry. The drawable nodes run both their openings-included and openings-excluded groups through this method with a shared map of translated models. If either group ever holds a nested group, the shifted element is missing triangles, and the map has no entry for the missing meshes. Lookups from source model to copy then fail for exactly those parts.

The fix I want is a walk over the whole tree, replacing the flat loop. Each child is dispatched by kind. A GeometryModel3D goes through TranslateGeometryModel as it does now and is recorded in the map. A Model3DGroup is rebuilt by the same walk. A Light goes to a new public TranslateLight. Anything else is kept as a frozen, unshifted copy, which is the same fallback TranslateGeometryModel already uses for non-mesh geometry. I put the dispatch in a private TranslateChild and the loop in a private AddTranslatedChildren. The top-level method and the nested case then share one loop and cannot drift apart.

Another approach is to flatten the tree, pulling every GeometryModel3D up into the single result group. That keeps the output shape callers already know. But it throws away nested group transforms, or forces me to bake them into the meshes, which is a different operation from translation. Keeping the structure is simpler and stays faithful to the source. Each nested copy takes the nested group's Transform through GetAsFrozen, just as TranslateGeometryModel does for a model's Transform. Freezing the result then never freezes a transform the source still owns.

That choice has a consequence I accept on purpose. The delta is applied to positions in the local space of each model, before any transform above it. TranslateGeometryModel already works this way: it shifts the mesh positions and keeps the model's own Transform on top. Nested groups and lights follow the same rule, so the behaviour is uniform. For identity or pure-translation transforms this equals a world-space shift. For rotations or scales it does not, but that was already true for model transforms.

The top-level result keeps its current shape: a new group with no transform copied from the source. Callers probably rely on that, since they assign the result straight back into the field that held the source. Only nested groups get their transform carried over, because for them there is no old behaviour to preserve.

For lights, PointLightBase is the common base of PointLight and SpotLight, and it owns Position. I clone the light, which copies color, range, attenuation and, for a spot light, direction and cone angles. Clone returns a modifiable copy even of a frozen source. I then set Position to the shifted point and freeze the clone. The clone is deep, so its transform belongs to the clone and freezing it leaves the source untouched. DirectionalLight and AmbientLight have no position, and a translation leaves a direction unchanged. They come back through GetAsFrozen, mirroring the non-mesh branch of TranslateGeometryModel.

The tag-copying block in TranslateGeometryModel moves into a private CopyTag(DependencyObject, DependencyObject) with the same rule: read FrameworkElement.TagProperty and copy it only when it is not null. Nested group copies use it too, so a tag placed on a sub-group survives. Lights get their tag through Clone, or they are the frozen copy itself, so they need no extra call.

Freezing stays as it is at the top: an empty result is left unfrozen and open to additions, and a non-empty one is frozen. Freeze on a group freezes its children, so nested group copies are not frozen separately. They are frozen with the root, and so are the mesh models that TranslateGeometryModel returns unfrozen. I update the comment there to say the freeze comes from the group that holds the copy, since that may now be a nested one.

For empty nested groups I need a rule. A nested group whose walk yields no children is dropped, and TranslateNestedGroup returns null. It draws nothing, and dropping it keeps the rule simple. This also applies recursively, so a chain of empty groups disappears. If a source contains only such empties, the top-level result is empty and therefore unfrozen, which matches what a null or empty source gives today.

Null children were skipped by OfType before. I keep that with a case null in the switch that returns null, and AddTranslatedChildren adds only non-null results.

The model map semantics carry over. It is still keyed by source model, and every GeometryModel3D anywhere in the tree gets an entry. A model that appears twice, now possibly in two different nested groups, gets a separate copy at each place, and the map points at the last one visited in depth-first, child order. I rewrite the map comment to say that, and the doc summary to describe the tree walk, since both would otherwise be wrong. The file header says TranslateModelGroup handles only direct GeometryModel3D children, so it needs the same correction.

Take a source group with one GeometryModel3D at positions (0,0,0), (1,0,0), (0,1,0), a nested Model3DGroup holding a model at (2,2,2), and a PointLight at (0,5,0), with delta (10,0,0). Today the result has one child with positions (10,0,0), (11,0,0), (10,1,0), and the map holds one entry. With the change, the result has three children. The first is that same mesh copy. The second is a group whose model sits at (12,2,2). The third is a PointLight at (10,5,0). The map holds two entries. A DirectionalLight with direction (0,0,-1) in the same source would come back with direction (0,0,-1), frozen.

A source that is only a flat list of GeometryModel3D children produces exactly what it produces now: the same copies in the same order, the same map entries, and the same freeze. The openings groups that the drawable nodes translate therefore behave as before whenever they are flat, which is probably the common case. Callers keep the same signature and the same return type. TranslateLight is an addition, and the System.Linq import stays even though this method no longer needs OfType.

Tests should cover several things. Nested meshes move by delta and appear in the map. The transform of a nested group is carried over and frozen, while the source's stays unfrozen. Point and spot light positions move and directional lights are untouched. Empty nested groups vanish, and a tree of only empty groups yields an unfrozen empty result. A flat group gives results identical to today's.

@@ -1,8 +1,9 @@
 /*
- * Makes frozen copies of WPF 3D meshes, models and model groups shifted by a fixed vector, and
- * holds a fixed palette of display colors. TranslateModelGroup passes each direct GeometryModel3D
- * child to TranslateGeometryModel, which calls TranslateMesh to move the positions, and can record
- * in a map which copy came from which source model. ObraNexColors exposes one shared color
+ * Makes frozen copies of WPF 3D meshes, models, lights and model groups shifted by a fixed vector,
+ * and holds a fixed palette of display colors. TranslateModelGroup walks the whole group tree,
+ * passing every GeometryModel3D to TranslateGeometryModel, which calls TranslateMesh to move the
+ * positions, every light to TranslateLight and every nested group back through the walk, and can
+ * record in a map which copy came from which source model. ObraNexColors exposes one shared color
  * instance each for element categories, hover, selection and openings, with alpha below one only
  * for the three opening colors.
  */
@@ -52,19 +53,48 @@
                 BackMaterial = (Material)model.BackMaterial?.GetAsFrozen(),
                 Transform = (Transform3D)model.Transform?.GetAsFrozen()
             };
-            // The tag is read through the dependency property because GeometryModel3D has no Tag
-            // property of its own; an unset tag reads as null and is not copied.
-            var tag = model.GetValue(FrameworkElement.TagProperty);
+            CopyTag(model, translated);
+            // A mesh copy is returned unfrozen; TranslateModelGroup freezes it together with the
+            // group that holds it, which may be a nested group copy.
+            return translated;
+        }
+
+        /// <summary>
+        /// Point and spot lights are copied with their position shifted by delta; directional and
+        /// ambient lights have no position and come back as frozen copies, since a translation
+        /// leaves a direction unchanged. The position is shifted in the light's own space, before
+        /// its Transform, as mesh positions are.
+        /// </summary>
+        public static Light TranslateLight(Light light, Vector3D delta)
+        {
+            if (!(light is PointLightBase pointLight))
+                return (Light)light.GetAsFrozen();
+
+            // Clone keeps color, range, attenuation and, for spot lights, direction and cone
+            // angles; it is a deep copy, so freezing it leaves the source light changeable.
+            var translated = (PointLightBase)pointLight.Clone();
+            translated.Position = new Point3D(
+                pointLight.Position.X + delta.X,
+                pointLight.Position.Y + delta.Y,
+                pointLight.Position.Z + delta.Z);
+            translated.Freeze();
+            return translated;
+        }
+
+        private static void CopyTag(DependencyObject source, DependencyObject target)
+        {
+            // The tag is read through the dependency property because Model3D types have no Tag
+            // property of their own; an unset tag reads as null and is not copied.
+            var tag = source.GetValue(FrameworkElement.TagProperty);
             if (tag != null)
-                translated.SetValue(FrameworkElement.TagProperty, tag);
-            // A mesh copy is returned unfrozen; TranslateModelGroup freezes it together with its
-            // group.
-            return translated;
+                target.SetValue(FrameworkElement.TagProperty, tag);
         }
 
         /// <summary>
-        /// Only direct GeometryModel3D children are copied; nested groups, lights and other Model3D
-        /// kinds are left out. A null source gives an empty group.
+        /// Copies the whole group tree: geometry models at any depth are shifted, nested groups are
+        /// rebuilt with their Transform and tag, and lights go through TranslateLight. Nested
+        /// groups that end up empty are left out. The returned group itself takes no Transform
+        /// from the source. A null source gives an empty group.
         /// </summary>
         public static Model3DGroup TranslateModelGroup(
             Model3DGroup source,
@@ -75,21 +105,76 @@
             if (source == null)
                 return translatedGroup;
 
-            foreach (var child in source.Children.OfType<GeometryModel3D>())
-            {
-                var translatedChild = TranslateGeometryModel(child, delta);
-                // The map is keyed by source model, so a model listed twice among the children
-                // maps to its last copy.
-                if (modelMap != null)
-                    modelMap[child] = translatedChild;
-                translatedGroup.Children.Add(translatedChild);
-            }
+            AddTranslatedChildren(source, translatedGroup, delta, modelMap);
 
             // An empty group stays unfrozen and open to additions; a non-empty one is frozen along
-            // with its children.
+            // with its children and every nested group copy below it.
             if (translatedGroup.Children.Count > 0)
                 translatedGroup.Freeze();
 
+            return translatedGroup;
+        }
+
+        private static void AddTranslatedChildren(
+            Model3DGroup source,
+            Model3DGroup target,
+            Vector3D delta,
+            Dictionary<GeometryModel3D, GeometryModel3D> modelMap)
+        {
+            foreach (var child in source.Children)
+            {
+                var translatedChild = TranslateChild(child, delta, modelMap);
+                if (translatedChild != null)
+                    target.Children.Add(translatedChild);
+            }
+        }
+
+        private static Model3D TranslateChild(
+            Model3D child,
+            Vector3D delta,
+            Dictionary<GeometryModel3D, GeometryModel3D> modelMap)
+        {
+            switch (child)
+            {
+                case null:
+                    return null;
+                case GeometryModel3D geometryModel:
+                {
+                    var translatedModel = TranslateGeometryModel(geometryModel, delta);
+                    // The map is keyed by source model, so a model listed twice anywhere in the
+                    // tree maps to the copy made last in depth-first child order.
+                    if (modelMap != null)
+                        modelMap[geometryModel] = translatedModel;
+                    return translatedModel;
+                }
+                case Model3DGroup nestedGroup:
+                    return TranslateNestedGroup(nestedGroup, delta, modelMap);
+                case Light light:
+                    return TranslateLight(light, delta);
+                default:
+                    return (Model3D)child.GetAsFrozen();
+            }
+        }
+
+        private static Model3DGroup TranslateNestedGroup(
+            Model3DGroup source,
+            Vector3D delta,
+            Dictionary<GeometryModel3D, GeometryModel3D> modelMap)
+        {
+            // The nested copy keeps the source group's Transform, taken frozen so that freezing
+            // the root copy leaves the source's transform changeable. It is not frozen here; the
+            // root group freezes it along with everything else.
+            var translatedGroup = new Model3DGroup
+            {
+                Transform = (Transform3D)source.Transform?.GetAsFrozen()
+            };
+            AddTranslatedChildren(source, translatedGroup, delta, modelMap);
+
+            // A nested group with nothing to draw is dropped rather than kept as an empty shell.
+            if (translatedGroup.Children.Count == 0)
+                return null;
+
+            CopyTag(source, translatedGroup);
             return translatedGroup;
         }
     }
